Removing a task priority on our side never reaches WordPress. Converting a removed TaskPriority creates an Active record, or leaves a supplied record's Status as it was, while the opposite direction does turn Trash into IsRemoved. A removed priority therefore stays live in WordPress, and can come back as not removed on the next pull. Restoring one has the mirror problem.

Removal and restoration should carry over to WordPress, for new and existing records alike. A restored record should become Active. Where both sides already agree about removal, the existing Status must be left alone.

The two directions of this converter disagree about what removal means. Coming from WordPress, IsRemoved is computed as Status equal to WordPressStatus.Trash, so a trashed record becomes a removed priority. Going to WordPress, the comment above the null check says plainly that a new record starts Active, a supplied one keeps its Status, and this direction never writes Status. IsRemoved on the source is simply not consulted. That is the whole cause: one half of a two-way mapping is missing.

The consequence is worse than a lost flag. Take a TaskPriority with IsRemoved true and no target. Today the result is a WordPressTaskPriority with Status Active, so a deleted priority is published as a live one. Feed that result back through the other conversion and IsRemoved becomes false, because Active is not Trash. A round trip through this class undoes the user's deletion. With the new lines the same input gives Status Trash, and converting it back gives IsRemoved true.

The mirror case is restoration. Suppose the supplied record has Status Trash and the priority has IsRemoved false. Today the name, order and icon are refreshed, the Timestamp is stamped, and the record stays in the trash, so a later pull would mark the priority removed again. After the change the record becomes Active. Handling only deletion would be half a fix, since a priority removed and then brought back would be stuck in the trash on the WordPress side.

The tempting short version is a single conditional assignment: Trash when removed, Active otherwise. I don't want that. The existing comment on the IsRemoved mapping speaks of Active or any other status, so Status can probably hold values beyond the two this class names. A record in such a third state, paired with a priority that is not removed, would be forced to Active on every push. That destroys information the TaskPriority side has no way to express, and the present code preserves it.

So the rule I settle on compares the two sides first. If IsRemoved already matches whether the record is in the trash, Status is not touched at all. Only when they disagree does it change: to Trash if the priority is removed, to Active if it is not. A record in a third state with a priority that is not removed counts as agreement, because neither side says removed, and it keeps its value. The same record with a removed priority goes to Trash, which is what a deletion should do whatever state it started from.

Choosing Active for a restored record is a judgement. Whatever status the record had before it was trashed is not something this conversion knows, and nothing in the two entities as used here offers it. Active is what a brand new record already starts with, so a restored priority ends up in the same state as a freshly exported one. I say this in a comment, because otherwise the choice looks arbitrary.

The test for being in the trash is now needed in both directions, so I want it in one place. If one side were later to treat another status as removal and the other did not, we would be back to the same asymmetry. I let that small check take the whole WordPressTaskPriority rather than a bare status value, which keeps the comparison exactly as it reads today. The reverse conversion keeps its result: Trash gives true, everything else gives false.

Placement matters slightly. The removal state is applied after the target has been created or accepted and the four fields are copied, just before the Timestamp is set. That way new and supplied records go through the same path, and the object initializer can stay as it is: a new record starts Active and is moved to Trash only if the source is removed. The Timestamp is still taken from the clock in every case. The header comment and the comment about Status never being written would both mislead after this, so they need rewording.

Callers will notice the difference, and that is intended: the external conversion can now hand back a record whose Status has changed. The surrounding sync logic probably decides which side is newer before it calls in here, so a priority pushed over a trashed record should only happen when our side wins. That still has to be checked, along with whether removed priorities are passed to this conversion at all or are dealt with separately beforehand.

Tests should use a fixed clock and pin the combinations. A removed priority with no target gives Trash, and one that is not removed gives Active. With a supplied record, removed over Active gives Trash, not removed over Trash gives Active, and the two agreeing pairs leave Status alone. If another status value exists, it should survive a push from a priority that is not removed and become Trash from a removed one. A round trip of a removed priority closes the set, since that is the behaviour that fails today.

@@ -1,6 +1,8 @@
 /*
  * Maps task priorities between the JalneLix TaskPriority and WordPressTaskPriority in both
- * directions, copying the same four fields each way. The SyncConfig-taking overrides of
+ * directions, copying the same four fields each way and carrying removal across: IsRemoved on
+ * one side corresponds to Status Trash on the other. Any other Status means not removed and is
+ * preserved when an existing record is updated. The SyncConfig-taking overrides of
  * SyncEntityConvertService ignore the config and forward to the direction-specific methods. Each
  * conversion fills the supplied target or a new one, returns that object, and stamps Timestamp
  * from the injected clock rather than copying it from the source.
@@ -29,8 +31,8 @@
                 throw new ApplicationException("taskPriority is null.");
             }
 
-            // A new WordPress record starts Active, while a supplied one keeps its Status, since
-            // this direction never writes Status.
+            // A new WordPress record starts Active. Whether it is new or supplied, its Status is
+            // then brought in line with the removal state of the source below.
             if (wordPressTaskPriority == null)
             {
                 wordPressTaskPriority = new WordPressTaskPriority()
@@ -43,10 +45,35 @@
             wordPressTaskPriority.IsDefault = taskPriority.IsDefault;
             wordPressTaskPriority.OrderIndex = taskPriority.OrderIndex;
             wordPressTaskPriority.IconIndex = taskPriority.IconIndex;
+            ApplyRemovalState(taskPriority, wordPressTaskPriority);
             // This is the conversion time, not the source's Timestamp, so converting the same
             // priority twice can give different stamps.
             wordPressTaskPriority.Timestamp = this._datetime.UtcNow;
             return wordPressTaskPriority;
+        }
+
+        // Carries IsRemoved over to Status, as the counterpart of the IsRemoved mapping in the
+        // opposite direction. Status is written only when the two sides disagree about removal,
+        // because it can hold states that TaskPriority has no way to express.
+        private static void ApplyRemovalState(TaskPriority taskPriority,
+            WordPressTaskPriority wordPressTaskPriority)
+        {
+            if (taskPriority.IsRemoved == IsInTrash(wordPressTaskPriority))
+            {
+                return;
+            }
+
+            if (taskPriority.IsRemoved)
+            {
+                // Removal wins over whatever state the record was in before.
+                wordPressTaskPriority.Status = WordPressStatus.Trash;
+            }
+            else
+            {
+                // The priority has been restored. The status from before the record was trashed
+                // is not known here, so it becomes Active, just as a new record would.
+                wordPressTaskPriority.Status = WordPressStatus.Active;
+            }
         }
 
         public TaskPriority ConvertWordPressToJalneLix(WordPressTaskPriority wordPressTaskPriority,
@@ -68,9 +95,9 @@
             taskPriority.IsDefault = wordPressTaskPriority.IsDefault;
             taskPriority.OrderIndex = wordPressTaskPriority.OrderIndex;
             taskPriority.IconIndex = wordPressTaskPriority.IconIndex;
-            // Only Trash marks the priority removed: Active or any other status gives IsRemoved
-            // false.
-            taskPriority.IsRemoved = wordPressTaskPriority.Status == WordPressStatus.Trash;
+            // The same check decides in the opposite direction whether Status has to change, so
+            // removal survives a round trip.
+            taskPriority.IsRemoved = IsInTrash(wordPressTaskPriority);
             taskPriority.Timestamp = this._datetime.UtcNow;
 
             return taskPriority;
@@ -87,5 +114,12 @@
         {
             return this.ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
+
+        // The single definition of removal on the WordPress side, shared by both directions.
+        // Only Trash counts as removed: Active or any other status does not.
+        private static bool IsInTrash(WordPressTaskPriority wordPressTaskPriority)
+        {
+            return wordPressTaskPriority.Status == WordPressStatus.Trash;
+        }
     }
 }
